On 64-bit Windows the component check looks only at whichever registry view matches the bitness of the running process. Each component's installer registers it in the view that matches the installer's own bitness. So a component that is properly installed can be reported as missing, or as older than it really is, and the installer then runs again for nothing. The check should find each component in either view on a 64-bit system. When both views have a usable entry, the higher version should count. An unreadable view should not hide an entry in the other one.

Both public checks rest on getInstalledVersion. Today it opens its key with Registry.LocalMachine.OpenSubKey(keyName). On 64-bit Windows, Registry.LocalMachine is the view that matches the bitness of the current process. A 32-bit process asking for SOFTWARE\... is silently redirected to the WOW6432Node branch. A 64-bit process never sees that branch at all. So the answer depends on how the program happens to be built, not on what is installed on the machine.

That matters because the checks exist to decide which installers to run. IphoneDriverManager reads CheckIphoneComponentSupport and CheckIphoneComponentVersion and runs an installer for BOTH or OLD, APPLICATIONSUPPORT or INADEQUATE_VERSION, and ITUNESMOBILEDEVICE or INADEQUATE_ITUNESMOBILEDEVICE. An installer writes its key in the view of its own bitness. A 64-bit Mobile Device package ends up in the 64-bit view, and a 32-bit process misses it. A wrong "missing" therefore turns straight into a needless reinstall.

Here is an example. Take a 32-bit process on 64-bit Windows. MOBILE_DEVICE_KEY exists only in the 64-bit view, its dll path exists, and its Version is "12.0". APPLICATION_SUPPORT_KEY is in the 32-bit view with an existing InstallDir and Version "5.0". Today the Mobile Device lookup returns null, so CheckIphoneComponentSupport answers ITUNESMOBILEDEVICE. CheckIphoneComponentVersion sees 5.0, which is not below MIN_APPLICATION_SUPPORT_VERSION, and no Mobile Device entry, so it answers INSTALL_NONE. With both views searched, the lookups give 5.0 and 12.0, and the answers become NONE and INSTALL_NONE.

A second example covers the version side. Suppose the 32-bit view holds Application Support 4.9, the 64-bit view holds 5.1, and Mobile Device 10.0 is installed. A 32-bit process today sees 4.9 and answers INADEQUATE_VERSION. With the highest usable version across views it sees 5.1 and answers INSTALL_NONE.

To fix this I use RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view), which is in Microsoft.Win32 and already imported. It opens an explicit view from a process of either bitness. I considered opening a literal "SOFTWARE\WOW6432Node\..." path instead, but that only works from a 64-bit process and hard-codes a redirection detail. I also considered choosing one view from the process bitness. That is really the present behaviour with the choice made explicit, and it still misses a component registered in the other view.

The set of views is fixed per machine, so it lives in a private static readonly array built once. On a 64-bit OS, as Environment.Is64BitOperatingSystem reports, the array holds Registry64 then Registry32. On a 32-bit OS it holds only RegistryView.Default. Asking for Registry64 on a 32-bit system just yields the 32-bit view again, so reading it twice would only double the work and any error logging.

getInstalledVersion(keyName, pathValueName) keeps its signature, so both checks call it unchanged. It becomes a loop over the views that keeps the highest non-null result. The existing body moves into an overload that also takes the RegistryView. That overload opens the base key for the view and the subkey inside nested using statements, so both handles are disposed. Its rule per view stays exactly as it is: the key must exist, the path value must be non-empty and name an existing file or folder, and Version must parse.

Why take the highest version rather than, say, prefer the process's own view? The question the caller asks is whether the machine still needs an installer run. If any view holds a new-enough registration, reinstalling the older package will not help. A component counts as missing only when no view has a usable entry, which is exactly what a null from every view gives.

Error handling moves into the per-view overload. Today an exception while reading, such as denied access, turns the whole component into "not installed". Now a failure in one view is logged and treated as nothing found in that view, and the other view is still read. The log text keeps its prefix and key name and adds the view, so a logged failure can be traced to the branch that failed. No exception reaches the caller, as before.

One edge case concerns the path check. The path read from the 64-bit view is tested with File.Exists or Directory.Exists from what may be a 32-bit process. File system redirection on 64-bit Windows applies to the System32 folder, not to Program Files or Common Files. The component paths probably sit under the latter, so the existence check should hold for entries from either view. If a component ever registered a path under System32, a 32-bit process would be redirected there, and that would still have to be checked.

Several comments need to follow the new behaviour. The header comment, the Chinese class summary and the summary on getInstalledVersion all describe reading "their keys" without mentioning views, so they now name both views and the highest-version rule. The example comment in CheckIphoneComponentVersion about "no Mobile Device entry" now means no usable entry in any view. The comment in CheckIphoneComponentSupport that each call reads the registry again still holds, and now also says both views are read each time. The enums, constants, public method names and the decision logic in both checks stay as they are, so every result for a given pair of versions is unchanged. Only the way those versions are found changes.

On a 32-bit OS, and for a process whose own view already holds every entry, the results are what they are today. The new behaviour shows only when an entry exists solely in the other view, or when the other view holds a higher usable version.

For tests, the important case is a key written through RegistryKey.OpenBaseKey into the view that is not the test process's own. That key should now be counted, so NONE and INSTALL_NONE come back where ITUNESMOBILEDEVICE or APPLICATIONSUPPORT came before. Another case should put an old version in one view and a new one in the other and expect the new one to win. The existing cleanup deletes APPLICATION_SUPPORT_KEY and MOBILE_DEVICE_KEY only through Registry.LocalMachine. On a 64-bit machine it should probably also clear the other view, so that a stray entry there cannot turn an expected BOTH into something else.

@@ -1,8 +1,11 @@
 /*
  * Decides which of two components need installing by reading their keys under HKEY_LOCAL_MACHINE.
- * Both public checks go through getInstalledVersion, which counts a component as installed only
- * when its key exists, its path value names an existing file or folder, and its Version value
- * parses. CheckIphoneComponentSupport reports which components are absent, and
+ * On 64-bit Windows both the 64-bit and the 32-bit registry view are searched, since an installer
+ * registers a component in the view of its own bitness, whatever the bitness of this process.
+ * Both public checks go through getInstalledVersion, which counts a component as installed in a
+ * view only when its key exists there, its path value names an existing file or folder, and its
+ * Version value parses; the component is installed when any view has it so, and the highest such
+ * version is the one compared. CheckIphoneComponentSupport reports which components are absent, and
  * CheckIphoneComponentVersion compares the present ones with the minimum versions. The registry is
  * read again on every call, and one shared instance comes from GetInstance.
  */
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// 检测苹果组件（Apple Application Support、Apple Mobile Device Support）是否安装、版本是否够新：
-    /// 读取它们的安装程序在 HKEY_LOCAL_MACHINE 下写的安装目录或dll路径和版本
+    /// 读取它们的安装程序在 HKEY_LOCAL_MACHINE 下写的安装目录或dll路径和版本；
+    /// 64位系统上64位和32位注册表视图都查找，取已安装的最高版本
     /// </summary>
     public class DetectIphoneComponent
     {
@@ -50,6 +54,15 @@
         public static readonly Version MIN_APPLICATION_SUPPORT_VERSION = new Version(5, 0);
         public static readonly Version MIN_MOBILE_DEVICE_VERSION = new Version(10, 0);
 
+        /// <summary>
+        /// Registry views searched for the component keys: on 64-bit Windows both the 64-bit and
+        /// the 32-bit view, whatever the bitness of this process; on 32-bit Windows only the one
+        /// view there is, since asking for the 64-bit view there just gives the 32-bit one again.
+        /// </summary>
+        private static readonly RegistryView[] SEARCHED_VIEWS = Environment.Is64BitOperatingSystem
+            ? new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new RegistryView[] { RegistryView.Default };
+
         private static object mLock = new object();
         private static DetectIphoneComponent instance = null;
 
@@ -79,8 +92,8 @@
         /// </summary>
         public INSTALL_PLUGS CheckIphoneComponentSupport()
         {
-            // Each call reads the registry again, so components installed since the last call are
-            // seen.
+            // Each call reads the registry again, in every searched view, so components installed
+            // since the last call are seen whichever view their installer wrote to.
             bool hasApplicationSupport = getInstalledVersion(APPLICATION_SUPPORT_KEY, APPLICATION_SUPPORT_PATH_VALUE) != null;
             bool hasMobileDevice = getInstalledVersion(MOBILE_DEVICE_KEY, MOBILE_DEVICE_PATH_VALUE) != null;
             if (!hasApplicationSupport && !hasMobileDevice)
@@ -108,7 +121,8 @@
                 return IPHONE_SUPPORT_VERSION.INSTALL_NONE;
             }
             // Here a component needs installing when it is old or absent; for example 4.9 with no
-            // Mobile Device entry gives OLD, while 4.9 with 10.0 gives INADEQUATE_VERSION.
+            // usable Mobile Device entry in any view gives OLD, while 4.9 with 10.0 gives
+            // INADEQUATE_VERSION.
             if ((oldApplicationSupport || applicationSupport == null) && (oldMobileDevice || mobileDevice == null))
             {
                 return IPHONE_SUPPORT_VERSION.OLD;
@@ -119,13 +133,35 @@
         }
 
         /// <summary>
-        /// 组件的版本；注册表项、它指向的目录或dll、或版本号不存在时为null（未安装）
+        /// 组件的版本：所有查找的注册表视图中已安装的最高版本；
+        /// 没有一个视图中同时存在注册表项、它指向的目录或dll、和版本号时为null（未安装）
         /// </summary>
         private Version getInstalledVersion(string keyName, string pathValueName)
         {
+            Version highest = null;
+            foreach (RegistryView view in SEARCHED_VIEWS)
+            {
+                Version version = getInstalledVersion(view, keyName, pathValueName);
+                // An entry that counts as installed in one view is kept even when the other view
+                // has none, so a component is missing only when no view has a usable entry; when
+                // both have one, the higher version decides whether it is too old.
+                if (version != null && (highest == null || version > highest))
+                {
+                    highest = version;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// 组件在一个注册表视图中的版本；该视图中注册表项、它指向的目录或dll、或版本号不存在时为null
+        /// </summary>
+        private Version getInstalledVersion(RegistryView view, string keyName, string pathValueName)
+        {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(keyName))
                 {
                     if (key == null)
                     {
@@ -147,9 +183,10 @@
             }
             catch (Exception e)
             {
-                // Errors while reading the key, such as denied access, are logged and treated as
-                // not installed instead of reaching the caller.
-                Logger.Logger.GetLogger(this).Error("读取苹果组件注册表出错 " + keyName, e);
+                // Errors while reading the key in this view, such as denied access, are logged and
+                // treated as not installed in this view instead of reaching the caller; the other
+                // view is still read.
+                Logger.Logger.GetLogger(this).Error("读取苹果组件注册表出错 " + keyName + " (" + view + ")", e);
                 return null;
             }
         }
